Every column value is written with its default string conversion, so a type's author has no say in how a date or a number looks in the output. A date-only property comes out with a time part in whatever style the machine's culture prefers, and prices lose or keep trailing digits depending on how the value was computed. Let authors declare, on the field or property itself, the standard .NET format string for that column's values. Columns with no such declaration, null values, and values that take no format string must be written exactly as today.

Today a column's text is decided entirely by Convert.ToString. FormatObject reads the field or property through reflection and hands the boxed value straight to that call, so the result is the type's default rendering under the current culture. The only thing a record type can influence is where a column stands, through ColumnOrderAttribute. There is no way to say how the values in it should look, short of replacing a DateTime or decimal property with a string property made for export.

The need shows most clearly with dates and amounts. Take a DateTime property holding 5 March 2024 at midnight. Under US English settings the present code typically produces 3/5/2024 12:00:00 AM; under German settings it produces 05.03.2024 00:00:00. With the format yyyy-MM-dd declared on the property, both come out as 2024-03-05. A decimal of 12.5 is written as 12.5 today in a culture with a decimal point, while 12.50m is written as 12.50, because decimal remembers its scale. With F2 declared, both become 12.50.

An attribute is the natural place for this, because the file already describes columns that way and a format belongs to a member just as its order does. I model ColumnFormatAttribute on the existing one: same targets, one constructor argument, one read-only property. The alternative is an extra argument to Serialize, such as a map from member name to format, but that would separate the format from the member it describes and repeat names as strings that drift when a property is renamed. The signature of Serialize stays as it is, so existing calls are unaffected.

The format has to travel from the place where the members are gathered to the place where values are converted. I could look the attribute up inside FormatObject, but that would mean a reflection lookup for every cell. Instead the query ends by producing a small private Column object holding the member and its format, or null when none is declared. I avoid a tuple here because on older framework targets it may need an extra package, and I can't tell from this code which target is in use.

That query is lazy at present: it runs once for the header and again for every record, since both enumerate fields. If I left it so, the new attribute lookup would also run again for each row. Ending it with ToList makes the column list once, before the header is written. The order is settled by the same OrderBy and ThenBy as before, so the columns and their sequence don't move, and the header still uses the member's own name.

The conversion itself goes into one helper, FormatValue, so the field case and the property case can't drift apart. When a format is declared and the value implements IFormattable, it calls ToString with that format and a null provider; otherwise it falls through to Convert.ToString exactly as now. The null provider matters: it means the current culture, which is also what Convert.ToString uses for a boxed value. A format such as F2 therefore still yields 12,50 under German settings. Forcing the invariant culture only for formatted columns would mix two conventions in one file.

Null needs no special branch. The type test fails for null, so a null value reaches Convert.ToString and becomes an empty string, which the existing comment says is then written as a pair of quotes. That comment moves into the helper, beside the call it explains. A nullable DateTime boxes either to null or to a plain DateTime, so both of its states are handled. Strings and booleans don't implement IFormattable, so a format on them has no effect; I say so in the comment above the attribute. I prefer that to throwing, because a member declared as object may hold different kinds of value from row to row.

A format string that the value's type rejects is a different matter. The FormatException from ToString passes through to the caller, and by then the header is already written. I leave it that way, since a bad format is a programming mistake that shouldn't be papered over with default text. Formatting happens before QuoteRecord sees the text, so a format whose output contains a semicolon is treated like any other value containing one.

Tests should fix the culture and pin a formatted date and a formatted decimal, one on a field and one on a property, since those are separate cases in the switch. They should also cover a null in a nullable formatted column, a string member that carries a format, and a type with no formats at all, whose output must match today's character for character. One type that combines an order and a format on the same member would confirm that the two attributes don't interfere.

@@ -1,7 +1,8 @@
 /*
  * Writes a sequence of objects as semicolon-separated CSV: one header row of member names, then
  * one row per object. Columns are the type's public fields and properties, ordered by ColumnOrder
- * and then by name. Each value is converted to a string and quoted only when needed.
+ * and then by name. Each value is converted to a string, using the member's ColumnFormat if it has
+ * one, and quoted only when needed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,42 @@
         }
     }
 
+    // Format string for the column's values, e.g. "yyyy-MM-dd" or "F2", applied in the current
+    // culture. It has no effect on nulls or on values that take no format, such as strings.
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
+    public class ColumnFormatAttribute : Attribute
+    {
+        public string Format { get; }
+
+        public ColumnFormatAttribute(string format)
+        {
+            Format = format;
+        }
+    }
+
+    class Column
+    {
+        public MemberInfo Member;
+        public string Format; // null when the member has no ColumnFormat
+    }
+
     const string CsvSeparator = ";";
 
     public static void Serialize<T>(TextWriter output, IEnumerable<T> objects)
     {
-        IEnumerable<MemberInfo> fields = typeof(T)
+        List<Column> fields = typeof(T)
             .GetMembers(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public)
             .Where(mi => new [] { MemberTypes.Field, MemberTypes.Property }.Contains(mi.MemberType))
             .Select(mi => new {mi, orderAttr = (ColumnOrderAttribute)Attribute.GetCustomAttribute(mi, typeof(ColumnOrderAttribute))})
             .OrderBy(a => a.orderAttr?.Order ?? Int32.MaxValue).ThenBy(a => a.mi.Name)
-            .Select(a => a.mi);
+            .Select(a => new Column
+            {
+                Member = a.mi,
+                Format = ((ColumnFormatAttribute)Attribute.GetCustomAttribute(a.mi, typeof(ColumnFormatAttribute)))?.Format
+            })
+            .ToList();
 
-        output.WriteLine(QuoteRecord(fields.Select(f => f.Name)));
+        output.WriteLine(QuoteRecord(fields.Select(f => f.Member.Name)));
 
         foreach (T @record in objects)
         {
@@ -41,16 +66,24 @@
         }
     }
 
-    static IEnumerable<string> FormatObject<T>(IEnumerable<MemberInfo> fields, T @record)
+    static string FormatValue(object value, string format)
+    {
+        if(format != null && value is IFormattable formattable)
+            return formattable.ToString(format, null);
+
+        // Convert.ToString gives an empty string for null, which QuoteField then writes as
+        // a pair of quotes.
+        return Convert.ToString(value);
+    }
+
+    static IEnumerable<string> FormatObject<T>(IEnumerable<Column> fields, T @record)
     {
         return fields.Select(@field =>
         {
-            switch (@field)
+            switch (@field.Member)
             {
-                // Convert.ToString gives an empty string for null, which QuoteField then writes as
-                // a pair of quotes.
-                case FieldInfo fi: return Convert.ToString(fi.GetValue(@record));
-                case PropertyInfo pi: return Convert.ToString(pi.GetValue(@record));
+                case FieldInfo fi: return FormatValue(fi.GetValue(@record), @field.Format);
+                case PropertyInfo pi: return FormatValue(pi.GetValue(@record), @field.Format);
                 default: throw new Exception("BIG SAD, BIG PROBLEM");
             }
         });
